The receiver can tell when a required field is missing from a post, but it has no way to say which values are acceptable. A document addressed to someone else's code, or sent in a format we never process, is accepted like any other. Please add three configuration options, AllowedFromCodes, AllowedToCodes and AllowedInputFormats, each a comma-separated list. A value outside a non-empty list should fail the post with a fitting EEDM request status, so the sender learns of the mistake. Error notifications must still get through, Reset should clear the lists, and empty lists must change nothing.

The form-field parser ends with one check, ValidateRequiredFields, and that check is about presence. Its last test shows the style: when inputData.Length is 0 it sets requestStatus to "EEDM103: Missing data file" and throws a Jqo with code 651. Nothing after it asks whether a value that is present is one this receiver wants, so a well-formed post meant for another party goes through as if it were ours.

That matters because the sender acts on the request status. The receiver component that wraps this engine reads GetRequestStatus and calls BuildReceipt, so a status set here is what the sender probably ends up seeing. If a misaddressed document is accepted, the mistake surfaces only later, when somebody looks at the payload. A calling application could compare GetFrom and GetTo itself, but by then processing has probably finished and the status already reads as success.

I want the check inside the engine, directly after ValidateRequiredFields and before the parser returns. At that point the whole loop over the parts has run, so any receipt fields in the post have been read as well and a receipt can be built from them. It also means a refused post never leaves the parser normally, so later work such as unwrapping the payload should not start for it.

I keep this as a separate method, ValidateAllowedValues, instead of growing ValidateRequiredFields. The two answer different questions, and keeping them apart preserves the existing order: a post with missing data still reports EEDM103 even if its address is also wrong. The new method tests from, then to, then input format, and stops at the first failure, because requestStatus can hold only one code.

For the statuses I use EEDM105 for an invalid from code, EEDM106 for an invalid to code and EEDM107 for an invalid input format. As I know the GISB list, these are the "invalid" counterparts of the "missing" codes, but the wording deserves a check against the edition our partners use. The exception code stays 651, the one the data check already throws for a field problem. A caller that handles 651 needs no new case, and the message tells the two situations apart.

Take AllowedToCodes set to "123456789" and a post whose to field is "555555555". Under the present lines the field is present, ValidateRequiredFields returns, and parsing completes with no complaint. Under the new lines requestStatus becomes EEDM106: Invalid "to" Common Code Identifier, and the parser throws 651 with "To code is not accepted by this receiver: 555555555". With the option left empty, the same post parses exactly as it does today.

The lists are typed by people, so I expect stray spaces and commas. The setters pass the text through TidyList, which trims each entry, drops the empty ones and joins the rest with commas. Setting " 123456789 , 987654321,," stores "123456789,987654321", and that is also what reading the option returns. Storing a normalised form has a precedent: LogOptions is lowercased when it is set. A list made only of commas tidies down to the empty string and so restricts nothing, which is kinder than silently refusing every post.

Matching compares whole entries, not substrings. A substring test would be shorter, but a list holding "123456789" would then also accept "12345". The comparison ignores case, so a list of "X12" takes a post that says "x12", and surrounding whitespace on the posted value is ignored for the comparison only. fromCode, toCode and the format in ediData keep exactly what the sender gave. A field that holds nothing but spaces trims to an empty string, which no tidied list contains, so it is refused whenever a list is set.

The input format has one special case. ProcessPgp treats the format "error", in any casing, as a notification: the payload becomes errorText and is not stored as EDI. If an operator sets AllowedInputFormats to "X12", a naive check would turn these notifications away, and the receiver would stop hearing about failures its partner reports. An operator who lists document formats is unlikely to think of that, so the format list always lets "error" through. The from and to lists still apply to such posts, since a notification can be misaddressed like anything else.

Both places must agree on what counts as an error notification, so I move the comparison into a small helper, IsErrorFormat, and call it from ProcessPgp too. It evaluates the same lowercased equality as before, so ProcessPgp takes the same branch for every format. Leaving two copies would invite one to drift, and then a post could be exempted from the list and still be stored as EDI.

The options belong in U next to the existing ones. The branch for LogOptions shows the pattern: mx() chooses between reading and setting, and mp() supplies the text. I follow that with getters and setters named like the neighbouring ones. Until now these three names fall through the chain to base.U, so handling them here takes nothing away from an option this engine already knows.

Reset needs a decision. It puts logOptions back to "status,errors" and creates a fresh PGP engine, so configuration made earlier is deliberately dropped. I clear the three lists there as well, because a list surviving a reset would refuse posts for reasons the operator believes are gone. The consequence is that an application which calls Reset between requests has to set the lists again, just as it already must for the log options, and I say so in the method's comment.

This is a filter for misrouted documents and not proof of who sent them. The from code is simply what the post claims, and signature checking remains a separate matter with its own settings. I keep the lists as plain exact values, with no wildcards or patterns. Common codes are fixed identifiers, and a pattern syntax would add rules to explain without an evident need.

Tests should first pin the default: with no lists set, a post with arbitrary codes and format parses as it does now. Then one refusal per list should check both the status and code 651, and a post failing on from and to together should report EEDM105. I would also cover missing data combined with a wrong to code, which must still give EEDM103, and the "Error" format passing a list of "X12". The last cases are the tidied read-back, the comma-only list, "12345" against "123456789", and an empty list after Reset.

@@ -107,6 +107,14 @@
 		static string LogReceipt = "receipt";
 
 		string logOptions = "status,errors";
+
+		/// <summary>
+		/// Comma-separated values that the from, to and input-format fields of a post may carry,
+		/// checked by ValidateAllowedValues. An empty list, the default, accepts any value.
+		/// </summary>
+		string allowedFromCodes = "";
+		string allowedToCodes = "";
+		string allowedInputFormats = "";
 
 		/// <summary>
 		/// The parent may implement both JgP and JiL; owner then receives log and error events and
@@ -158,6 +166,16 @@
 		public bool GetRequireSignature() { return this.requireSignature; }
 		public void SetRequireSignature(bool _value) { this.requireSignature = _value; }
 		/// <summary>
+		/// The setters of the three allowed-value lists store the tidied form, so the getters can
+		/// return a slightly different text than was set.
+		/// </summary>
+		public string GetAllowedFromCodes() { return this.allowedFromCodes; }
+		public void SetAllowedFromCodes(string _value) { this.allowedFromCodes = TidyList(_value); }
+		public string GetAllowedToCodes() { return this.allowedToCodes; }
+		public void SetAllowedToCodes(string _value) { this.allowedToCodes = TidyList(_value); }
+		public string GetAllowedInputFormats() { return this.allowedInputFormats; }
+		public void SetAllowedInputFormats(string _value) { this.allowedInputFormats = TidyList(_value); }
+		/// <summary>
 		/// Never returns null; a null body reads as an empty array.
 		/// </summary>
 		public byte[] GetRequestBody() { return (requestBody == null ? new byte[] {} : requestBody); }
@@ -380,6 +398,70 @@
 		}
 
 		/// <summary>
+		/// Checks from, to and input format, in that order, against the lists set through the
+		/// AllowedFromCodes, AllowedToCodes and AllowedInputFormats options. Only the first value
+		/// that fails is reported, with its EEDM code set in requestStatus so the receipt can
+		/// carry it.
+		/// </summary>
+		void ValidateAllowedValues() {
+			if (!IsValueAllowed(allowedFromCodes, fromCode)) {
+				requestStatus = "EEDM105: Invalid \"from\" Common Code Identifier";
+				throw new Jqo(651, "From code is not accepted by this receiver: " + fromCode);
+			}
+			if (!IsValueAllowed(allowedToCodes, toCode)) {
+				requestStatus = "EEDM106: Invalid \"to\" Common Code Identifier";
+				throw new Jqo(651, "To code is not accepted by this receiver: " + toCode);
+			}
+			// An error notification is not a document, so the format list never turns it away.
+			if (!IsErrorFormat() && !IsValueAllowed(allowedInputFormats, ediData.i())) {
+				requestStatus = "EEDM107: Invalid input format";
+				throw new Jqo(651, "Input format is not accepted by this receiver: " + ediData.i());
+			}
+		}
+
+		/// <summary>
+		/// True when input-format is "error" in any casing, which marks the payload as error text
+		/// rather than EDI.
+		/// </summary>
+		bool IsErrorFormat() {
+			return ediData.i().ToLower(CultureInfo.InvariantCulture).Equals("error");
+		}
+
+		/// <summary>
+		/// Expects a list already tidied by TidyList. Whole entries are compared, ignoring case and
+		/// any whitespace around the value; an empty list allows everything.
+		/// </summary>
+		static bool IsValueAllowed(string list, string value) {
+			if (list.Length == 0)
+				return true;
+
+			string wanted = value.Trim();
+			foreach (string item in list.Split(',')) {
+				if (item.Equals(wanted, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Trims each comma-separated entry and drops the empty ones, so " A , B,," becomes "A,B"
+		/// and a list of nothing but commas becomes "". A null list also gives "".
+		/// </summary>
+		static string TidyList(string list) {
+			string result = "";
+			if (list == null)
+				return result;
+
+			foreach (string entry in list.Split(',')) {
+				string item = entry.Trim();
+				if (item.Length == 0)
+					continue;
+				result += (result.Length == 0 ? "" : ",") + item;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Finds st="…" in s and returns the text between the quotes. For st "name", start_pos
 		/// skips the 4 name characters plus =", which is 6 past the match. A missing parameter or
 		/// unclosed quote gives "".
@@ -416,7 +498,8 @@
 		/// <summary>
 		/// Clears the previous request's fields, then parses the body as MIME and looks at each
 		/// part's name parameter, lowercased. Every part except input-data is also kept as text in
-		/// formFields. After the loop the required fields are checked.
+		/// formFields. After the loop the required fields are checked, and then their values
+		/// against the allowed-value lists.
 		/// </summary>
 		public async Task ParseFormFields () {
 			await ParseHeaders();
@@ -484,6 +567,7 @@
 				}
 			}
 			ValidateRequiredFields();
+			ValidateAllowedValues();
 		}
 
 		/// <summary>
@@ -617,7 +701,7 @@
 			// When input-format is "error", the payload is treated as error text rather than EDI.
 			// If it was neither encrypted nor signed, the part headers are prepended with one
 			// blank line between them, adding "\r\n" once when the headers already end in it.
-			if (ediData.i().ToLower(CultureInfo.InvariantCulture).Equals("error")) {
+			if (IsErrorFormat()) {
 				errorText = JqY.UQ(inputData);
 				if (wasEncrypted == false && wasSigned == false)
 					errorText = inputDataHeaders + (inputDataHeaders.EndsWith("\r\n", System.StringComparison.Ordinal) ? "\r\n" : "\r\n\r\n") + errorText;
@@ -730,7 +814,8 @@
 
 		/// <summary>
 		/// Also replaces the PGP engine, so keys, provider and other settings made on the old
-		/// engine do not carry over, and log options return to "status,errors".
+		/// engine do not carry over, and log options return to "status,errors". The allowed-value
+		/// lists are emptied too, so they must be set again to restrict later requests.
 		/// </summary>
 		public async Task Reset() {
 			fromCode = "";
@@ -769,6 +854,9 @@
 			wasEncrypted = false;
 
 			logOptions = "status,errors";
+			allowedFromCodes = "";
+			allowedToCodes = "";
+			allowedInputFormats = "";
 			pgp = new AsyncGisbPgpEngine(this, biz);
 		}
 
@@ -1014,6 +1102,21 @@
 					result = GetLogOptions();
 				else
 					SetLogOptions(option.mp().ToLower(CultureInfo.InvariantCulture));
+			} else if (option.mQ("AllowedFromCodes")) {
+				if (option.mx())
+					result = GetAllowedFromCodes();
+				else
+					SetAllowedFromCodes(option.mp());
+			} else if (option.mQ("AllowedToCodes")) {
+				if (option.mx())
+					result = GetAllowedToCodes();
+				else
+					SetAllowedToCodes(option.mp());
+			} else if (option.mQ("AllowedInputFormats")) {
+				if (option.mx())
+					result = GetAllowedInputFormats();
+				else
+					SetAllowedInputFormats(option.mp());
 			} else if (option.mQ("RequireSignature")) {
 				if (option.mx())
 					result = GetRequireSignature().ToString() ?? "";
